The in-common-with page can only be bounded from below today: callers pass a minimum shared cM, but there is no way to ask for matches up to a ceiling. That makes it awkward to look at one band of relationships, for example only distant shared matches, without paging past every close relative first. The ICW page should accept an optional upper shared-cM bound. It should apply to the value a row actually shows after duplicates are collapsed, and the reported total should count the same set. When no bound is given, pages, totals and order must stay exactly as they are now.

IcwPageQuery.ReadPageAsync takes a caller-supplied select/from fragment and wraps it in a grouping query. That query collapses duplicates to one row per OtherKey, taking MAX(CAST(SharedCm AS REAL)) and MAX(Segments) on their own. It then orders by SharedCm descending with LIMIT/OFFSET, and runs a COUNT(*) over the same grouped query with the same args. The only cM filter it knows is minCm. minCm travels in the args object and is probably consumed inside the caller's fragment, since the wrapper never refers to @minCm itself. So a caller can say "at least 20 cM" but not "at most 50 cM".

I want an optional ceiling, so I am adding a nullable maxCm field next to minCm. Null means no ceiling, and because the class is filled in field by field and null is the default, every caller that builds the object today gets the same behaviour without touching anything. The parameter also joins the anonymous args object, which both the page query and the count query share. That keeps the page and its total filtering the same way, which is the promise the file's header comment makes.

The central question is where the ceiling applies. I could push it into the inner fragment as a per-row WHERE, the way minCm probably works, but the fragment is built elsewhere and this class only receives it as a string. A per-row filter would also give a misleading result. Take an OtherKey with two source rows at 30 and 80 cM and a ceiling of 50. A per-row filter drops the 80 row, the group survives with SharedCm 30, and the page shows a pair at 30 cM whose real shared amount is 80. The bound should test the value the row will actually show, which is the collapsed maximum. So it belongs in a HAVING clause on the grouped query: HAVING (@maxCm IS NULL OR MAX(CAST(SharedCm AS REAL)) <= @maxCm). The @x IS NULL OR pattern is the one the program already uses for its other optional cM bounds, so null parameters behave the same way here.

In the HAVING clause SharedCm should resolve to the subquery's input column, not to the aggregate alias of the same name. As I understand SQLite, it looks up FROM columns first and falls back to result aliases only when nothing matches. Writing the aggregate out in full, rather than relying on the alias, avoids any chance of a nested-aggregate error. The existing ORDER BY SharedCm still sorts by the alias, as it does now. The CAST matches the one in the select list, so text values compare as numbers in both places.

Because the HAVING sits inside the deduped string, the COUNT(*) FROM (deduped) query picks it up without any further change, and the total covers exactly the groups under the ceiling. The comment on the total still holds. The count is still taken before the zero-id filter, so the total can still exceed the rows shown. I am extending that comment to say the ceiling is part of the counted set, so nobody later moves the bound into the mapping step and breaks the agreement between page and total.

Edge cases start with null SharedCm. MAX ignores nulls, so a group whose rows all have a null SharedCm collapses to null. With a ceiling set, the comparison is null and the group is excluded. With no ceiling, the IS NULL branch keeps it, as today. Excluding unknown values under an explicit upper bound matches how the other optional bounds in the store treat null columns. An inverted range, with maxCm below minCm, gives an empty page and a total of 0 rather than an exception. I think that is the least surprising result for a filter and needs no special handling. A ceiling exactly equal to a group's value keeps it, because the comparison is <=.

For an example with no ceiling, suppose the grouped values are A at 120, B at 45 and C at 20, with limit 10 and offset 0. The page is A, B, C and the total is 3, the same as the current lines give. With maxCm 50, the page is B, C and the total is 2. With maxCm 45, B stays because of the inclusive bound. With maxCm 44.9, only C remains and the total is 1.

Offsets now apply within the bounded set. With maxCm 50, offset 1 and limit 1, the page is just C and the total is still 2. A pager built on the total therefore stays consistent.

A test should pin down several things. A null maxCm gives identical rows and totals to the current behaviour. The ceiling is tested against the collapsed maximum, so a key with rows at 30 and 80 is excluded under a ceiling of 50 and is not shown at 30. The bound is inclusive. The total matches the bounded grouped count even when a row is later dropped for an unresolved id.

Nothing outside IcwPageQuery needs to change. SegmentPageQuery and OverlapQuery keep their own parameters, and the field's name and nullability leave existing object initialisers compiling as before.

@@ -57,6 +57,14 @@
 
         public double minCm;
 
+        /// <summary>
+        /// Optional upper bound on shared cM. It is tested against the collapsed SharedCm of each
+        /// OtherKey, the value the row shows, not against the individual source rows, so a key
+        /// with any source row above the bound is left out. The bound is inclusive. Null, the
+        /// default, leaves the page unbounded above.
+        /// </summary>
+        public double? maxCm;
+
         public int offset;
 
         public int limit;
@@ -70,12 +78,16 @@
             // Collapses duplicates to one row per OtherKey, taking each column's maximum on its
             // own, so SharedCm and Segments can come from different source rows. The CAST makes
             // text values compare as numbers.
+            // The optional maxCm ceiling is applied in HAVING, after grouping, so it tests the
+            // collapsed SharedCm. When @maxCm is null every group passes. A group whose SharedCm
+            // is null on every source row is left out once a ceiling is set.
             var deduped =
                 $"SELECT OtherKey, MAX(CAST(SharedCm AS REAL)) AS SharedCm, MAX(Segments) AS Segments\r\n" +
                 $"FROM ({sql.Value.Select} {sql.Value.From})\r\n" +
-                "GROUP BY OtherKey";
+                "GROUP BY OtherKey\r\n" +
+                "HAVING (@maxCm IS NULL OR MAX(CAST(SharedCm AS REAL)) <= @maxCm)";
 
-            var args = new { key = Subject.Key, minCm, offset, limit };
+            var args = new { key = Subject.Key, minCm, maxCm, offset, limit };
             var data = await conn.QueryAsync(
                 deduped + " ORDER BY SharedCm DESC LIMIT @limit OFFSET @offset",
                 args);
@@ -87,6 +99,8 @@
 
             // Counts the grouped rows before the zero-id filter, so the total can exceed the rows
             // shown. For example, with offset 20 and limit 10, groups 21 to 30 are read.
+            // The maxCm ceiling lives inside deduped, so the count covers exactly the groups the
+            // page can draw from. Keep it there rather than filtering the mapped rows.
             long total = await conn.ExecuteScalarAsync<long>(
                 $"SELECT COUNT(*) FROM ({deduped})",
                 args);
